Snapping to children can be switched while a scroll is in use, but force scrolling cannot: ForceScrollAvailable and DistanceForForceScroll are fixed once ScrollToChildParams is built. A screen that wants to turn swiping off for a while, or make it more or less sensitive, has to build new params and initialise the scroll again. Let callers change both values on an existing params object under the same names. A threshold assigned later must be a percentage from 0 to 100, and anything else should be refused with an ArgumentOutOfRangeException. Construction must keep accepting what it accepts today.

ScrollToChildParams carries two force scroll settings, ForceScrollAvailable and DistanceForForceScroll, and both are readonly fields. The header comment says so outright: every field except ScrollToChildObjectIsAvailable is readonly, so only snapping can be switched after construction. The limit comes from the field modifiers alone. A screen that wants to pause swiping, or tune it, has to create a second params object and pass it through Init again.

Nothing about how the settings are consumed requires that. ScrollToChild keeps the params object in _params and evaluates _params.ForceScrollAvailable together with IsPointerMoving when it handles a drag, and it multiplies by _params.DistanceForForceScroll when it compares the drag distance. Both are read from the shared object at the point of use, so a value changed on that object should take effect at the next check. I still want to confirm in ScrollToChild that neither is copied elsewhere during Init.

For the switch, I follow the precedent the class already sets. ScrollToChildObjectIsAvailable is a plain public mutable bool, and ForceScrollAvailable is the same kind of setting, so dropping readonly is enough. Either bool value is legal, so there is nothing to check on assignment. A pair of enable and disable methods would give the two sibling switches different shapes for no gain. It does need a summary, since a reader should know what false means and that it may change.

The threshold is different because an int can hold values that make no sense as a percentage. A negative one makes the comparison true for every drag, since an absolute distance always exceeds a negative number. One far above 100 asks for a drag longer than the screen is wide, which quietly turns the feature off while ForceScrollAvailable still says true. So this one becomes a property with a private backing field, and its setter throws ArgumentOutOfRangeException below 0 or above 100. Clamping would be the softer choice, but it would hide the caller's mistake and leave a threshold nobody asked for. The check sits before the assignment, so a refused value leaves the previous threshold in place.

The constructor needs care. Today it stores distanceForForceScroll without any check, and a scene may be configured with an odd number such as 150 that currently works as a way of never triggering. If the constructor went through the new setter, that scene would start throwing while it is being built. I therefore have it write the backing field directly, and the property's summary says that the constructor value is taken as it is. The constructor's parameters stay as they are, so the existing construction in ScrollRectExtensions compiles as before.

Take a screen width of 1000 and a threshold of 20. ScrollToChild compares the drag with 1000/100 * 20, which is 200, so a release drag of 150 does not pass. Under the present lines, assigning 10 to DistanceForForceScroll does not compile. Under the new ones it is accepted, the limit becomes 100, and the same drag of 150 passes. Assigning 120 throws and the limit stays at 100.

Turning a public field into a property keeps the name and the type, so expressions that read it compile unchanged. A readonly field could not be passed by ref outside the constructor anyway, so ordinary callers lose little there. The exception type needs the System namespace, so I import it at the top of the file. The header comment becomes false once these settings can change, so it has to name the three that can be changed and say that the other fields stay readonly.

Tests should pin that constructor values are returned unchanged, including one outside the range such as 150, and that ForceScrollAvailable can be flipped both ways. For the threshold, 0 and 100 should be accepted, while -1 and 101 should throw and leave the earlier value readable. A check through ScrollToChild that a changed threshold affects the next release would also be worthwhile, because that is the behaviour a screen actually depends on.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings that ScrollToChild.Init reads: the scroll rect and its transform, the wrapped
  * child list, which part of a child to line up, the force scroll threshold and the two swipe
- * clips. Every field except ScrollToChildObjectIsAvailable is readonly, so only snapping to
- * children can be switched on or off after construction.
+ * clips. Snapping to children (ScrollToChildObjectIsAvailable), force scrolling
+ * (ForceScrollAvailable) and its threshold (DistanceForForceScroll) can be changed after
+ * construction. Every other public field is readonly.
  */
+using System;
 using Assets.Scripts.UI_new.Extensions.Scroll.ScrollableObjects;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,12 @@
         public readonly ScrollChildTargetPartTypeEnum ChildTargetPart;
         public readonly float ScrollSpeed;
         public readonly float ScrollFinishError;
-        public readonly bool ForceScrollAvailable;
         /// <summary>
-        /// A percentage of the screen width that a release drag must exceed to move one child from
-        /// the start child.
+        /// While false, ScrollToChild does not treat a release drag as a force scroll. Can be
+        /// switched while the scroll is in use.
         /// </summary>
-        public readonly int DistanceForForceScroll;
+        public bool ForceScrollAvailable;
+        private int _distanceForForceScroll;
 
         public readonly AudioClip AudioClipSwipeBack;
         public readonly AudioClip AudioClipSwipeForward;
@@ -57,7 +59,8 @@
             ScrollSpeed = scrollSpeed;
             ScrollFinishError = scrollFinishError;
             ForceScrollAvailable = forceScrollAvailable;
-            DistanceForForceScroll = distanceForForceScroll;
+            // Written past the property, so the range check there does not apply to this value.
+            _distanceForForceScroll = distanceForForceScroll;
             AudioClipSwipeBack = audioClipSwipeBack;
             AudioClipSwipeForward = audioClipSwipeForward;
         }
@@ -73,6 +76,29 @@
                 return ScrollRect.content;
             }
         }
+
+        /// <summary>
+        /// A percentage of the screen width that a release drag must exceed to move one child from
+        /// the start child. Only 0 to 100 can be set; the value given to the constructor is taken
+        /// as it is.
+        /// </summary>
+        public int DistanceForForceScroll
+        {
+            get
+            {
+                return _distanceForForceScroll;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The force scroll distance must be a percentage from 0 to 100.");
+                }
+
+                _distanceForForceScroll = value;
+            }
+        }
         
     }
 }
